One damaged entry in a metadata file makes the import lose far more than that entry. A Layer with a missing or non-integer Index or Color, or a tag entry for a known layer or material without EntityTags, ends the whole read, so all later layers, tags and materials are lost. The caller cannot tell, because the error is only traced.

A damaged entry should cost only itself. Callers should also be able to see, through a read-only Warnings list on the reader, every entry or tag list left out, a read that stopped early, and a file without a supported RhinoMetaData element. Intact files must give the same layers and materials as today.

ReadLayerAndMaterial handles every failure in one place, a catch around the entire read that writes e.Message to the trace and returns normally. That suits a file which is no longer readable XML, because a forward-only reader cannot recover from that. It does not suit a single attribute with a bad value, where the reader itself is in perfect order and still stands on a valid element.

Two kinds of entry fall into that catch today. A Layer passes Index and Color straight to XmlConvert.ToInt32, which throws for a missing attribute, for text that is not an integer and for a value outside the int range. A tag entry calls Split directly on the result of GetAttribute("EntityTags"), so once a layer or material matches, a missing attribute is a null reference.

Take three layers: Walls with ID 1, Index 0 and Color -16777216, then Roof with ID 2, Index 1 and Color "red", then Doors with ID 3, Index 2 and Color 255. Under the present lines Walls is added, Roof throws a FormatException, and control leaves the loop for good. The layer list holds only Walls, Walls has no entity IDs because the tags are attached later, and no material is read at all.

With the new lines the same input gives Walls and Doors, and the read goes on to the tags and the materials. Warnings holds one text for Roof, which is "Line 5: Layer 'Roof' is left out: Index '1' and Color 'red' must both be integers." if the element stands on line 5. If a tag entry refers to ID 2, a second warning says that no layer has that ID and that its entity tags are dropped.

I considered keeping Roof with a default index and colour instead. That would preserve its tags, but it would put an invented Index into the list, and 0 is already the index of Walls in this example. The importer probably uses the index to tell layers apart, so a made-up value could do quiet damage. Leaving out one layer and saying so is the more honest result.

I also considered a try/catch around each loop body. It would be shorter, but it would also catch any unexpected exception from the code in the body and then go on with the next entry. Checking the values explicitly keeps the two cases apart: bad values are handled where they occur, and everything unexpected still reaches the outer catch and ends the read.

For the integer check I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts an optional sign and surrounding white space, which is what XmlConvert.ToInt32 accepts too, so no value that is read today gets refused. It also returns false for null, so a missing attribute needs no separate branch. The negative Color of Walls must keep working, and the leading sign is part of that style.

For the tags, one small helper reads EntityTags and returns null after adding a warning when the attribute is missing. Both tag loops use it, so the comma rule now lives in one place together with its comment. The splitting itself does not change: "a,b" still gives "a" and "b", and an empty attribute still gives one empty string. I do not want to alter what reaches entityIds while I am dealing with damaged entries.

The helper runs before the search for the owner, so an entry with neither a known ID nor EntityTags now gives a warning where it used to be dropped silently. An entry with tags but an unknown ID also gets a warning. Its tags are dropped just as before, but that is a loss of data, and it is exactly what happens to the tags of a layer that was left out. The first owner with a matching ID still gets the tags, and the loop still stops there.

Swallowing the error has a second effect: the caller learns nothing. ImportDesignCommand creates the reader and calls ReadLayerAndMaterial with its two lists, and the method returns void. Throwing instead would break an import that today continues with a partial result. Hence I keep the signature and add a Warnings property, which existing callers can ignore and which the command can later show to the user. It hands out a read-only view, so only the reader can add to it.

The same list has to cover the cases where nothing, or not everything, is read. When no RhinoMetaData element with Version "0.1" is found, both lists stay untouched and even the trace is silent, so that branch gets its own warning. The outer catch keeps its trace line and also adds "Reading stopped early: " followed by the message. Elements without attributes are still skipped in all four loops, now with a warning. Since the reader is closed at the end, a second call on the same object adds the "not found" warning too, which is acceptable for a class documented as reading just once.

A line number makes these texts useful to someone who opens the file. XmlReader does not expose one itself, but the text reader behind XmlReader.Create implements IXmlLineInfo, so I test for that interface and prefix the message when it has line information. I do not add the prefix in the outer catch, because an XmlException normally carries its position in the message already.

One consequence needs a look on the importing side. If a parent layer is left out, its child layers can now arrive with a ParentID that matches nothing in the list. Today the read stops at the bad parent, so children that follow it never arrive. The importer probably has to treat such a layer as top-level, and that still has to be checked there.

A test should pin down the three-layer file: Walls and Doors in order, their tags attached, the materials present, and a warning that names Roof. Further cases are a missing Index, a Color beyond the int range, a tag entry without EntityTags followed by a good one, an unknown LayerID, and a file cut off in the middle, which must keep the layers read so far and end with the "Reading stopped early" text. An intact file whose tags all refer to known IDs must give an empty Warnings list and the same lists as before.

@@ -4,11 +4,14 @@
  * the RhinoMetaData root has Version "0.1", then reads the four tables in sequence, first building
  * layers or materials and then attaching comma-separated entity tags to them by ID. ReadToTable
  * moves the forward-only reader to each table, and onUnreadTable remembers when it stopped on a
- * table other than the one asked for.
+ * table other than the one asked for. An entry with missing or unusable attributes is left out on
+ * its own and the read goes on with the next one; Warnings tells the caller what was left out and
+ * whether the read stopped early.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace OblaLio.TranslatorUtilities
@@ -23,6 +26,18 @@
         /// </summary>
         private bool onUnreadTable;
 
+        private readonly List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// What ReadLayerAndMaterial could not take over from the file, in the order it was found:
+        /// entries and entity tags that were left out, a missing or unsupported RhinoMetaData
+        /// element, and an error that ended the read early. Empty when everything was read.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return this.warnings.AsReadOnly(); }
+        }
+
         private RhinoMetaDataReader(XmlReader reader)
         {
             this.reader = reader;
@@ -43,8 +58,10 @@
 
         /// <summary>
         /// Reads just once: the reader is closed in finally. Tables are looked for in the order the
-        /// writer emits them, since the reader only moves forward. Any error is traced and
-        /// swallowed, which leaves the lists partly filled.
+        /// writer emits them, since the reader only moves forward. An entry with unusable
+        /// attributes is left out and noted in Warnings, and the read goes on behind it. Any other
+        /// error, such as broken XML, is traced, noted in Warnings and swallowed, which leaves the
+        /// lists partly filled.
         /// </summary>
         public void ReadLayerAndMaterial(IList<RhinoLayer> layers, IList<RhinoMaterial> materials)
         {
@@ -72,19 +89,31 @@
                                 // ReadToNextSibling.
                                 if (!this.reader.HasAttributes)
                                 {
+                                    this.AddWarning("Layer without attributes is skipped.");
                                     continue;
                                 }
                                 var layerId = this.reader.GetAttribute("ID");
 
                                 var name = this.reader.GetAttribute("Name");
 
-                                // A missing or non-integer Index or Color throws, which ends the
-                                // whole read through the catch below; Color is the decimal ABGR
-                                // int and may be negative.
-                                var index = XmlConvert.ToInt32(this.reader.GetAttribute("Index"));
-
-                                var color = RhinoColor.CreateFromABGR(
-                                    XmlConvert.ToInt32(this.reader.GetAttribute("Color")));
+                                // A layer cannot be built without Index and Color, and made-up
+                                // values could clash with those of other layers. A missing or
+                                // non-integer value therefore leaves out this one layer. Color is
+                                // the decimal ABGR int and may be negative.
+                                int index;
+                                int abgr;
+                                if (!this.TryReadInt("Index", out index) ||
+                                    !this.TryReadInt("Color", out abgr))
+                                {
+                                    var indexText = this.reader.GetAttribute("Index");
+                                    var colorText = this.reader.GetAttribute("Color");
+                                    this.AddWarning(
+                                        $"Layer '{name}' is left out: Index '{indexText}' and " +
+                                        $"Color '{colorText}' must both be integers.");
+                                    continue;
+                                }
+
+                                var color = RhinoColor.CreateFromABGR(abgr);
 
                                 // Only the exact text "True" counts, matching bool.ToString on the
                                 // writer side; "true" or a missing attribute reads as false.
@@ -115,27 +144,37 @@
                             {
                                 if (!this.reader.HasAttributes)
                                 {
+                                    this.AddWarning("EntityLayerInfo without attributes is skipped.");
                                     continue;
                                 }
                                 var layerId = this.reader.GetAttribute("LayerID");
+                                var tags = this.ReadEntityTags();
+                                if (tags == null)
+                                {
+                                    continue;
+                                }
                                 // Tags go to the first layer in the list with an equal ID,
-                                // including layers that were in the list before this call, and
-                                // tags for an unknown ID are dropped. Once a layer matches, a
-                                // missing EntityTags attribute makes Split fail and ends the read.
+                                // including layers that were in the list before this call. Tags
+                                // for an unknown ID, which may belong to a layer left out above,
+                                // are dropped with a warning.
+                                var found = false;
                                 foreach (var rhinoLayer in layers)
                                 {
                                     if (rhinoLayer.layerId != layerId)
                                     {
                                         continue;
                                     }
-                                    // Splitting on ',' means an entity ID that contains a comma
-                                    // comes back as several IDs; "a,b" adds "a" and "b".
-                                    var tags = this.reader.GetAttribute("EntityTags").Split(',');
                                     foreach (var entityId in tags)
                                     {
                                         rhinoLayer.entityIds.Add(entityId);
                                     }
+                                    found = true;
                                     break;
+                                }
+                                if (!found)
+                                {
+                                    this.AddWarning(
+                                        $"No layer has the ID '{layerId}'; its entity tags are dropped.");
                                 }
                             } while (this.reader.ReadToNextSibling("EntityLayerInfo"));
                         }
@@ -149,6 +188,7 @@
                             {
                                 if (!this.reader.HasAttributes)
                                 {
+                                    this.AddWarning("Material without attributes is skipped.");
                                     continue;
                                 }
                                 var materialId = this.reader.GetAttribute("ID");
@@ -167,37 +207,102 @@
                             {
                                 if (!this.reader.HasAttributes)
                                 {
+                                    this.AddWarning("EntityMaterialInfo without attributes is skipped.");
                                     continue;
                                 }
                                 var materialId = this.reader.GetAttribute("MaterialID");
+                                var tags = this.ReadEntityTags();
+                                if (tags == null)
+                                {
+                                    continue;
+                                }
                                 // Same lookup as for layers: the first material with a matching ID
                                 // gets the tags.
+                                var found = false;
                                 foreach (var material in materials)
                                 {
                                     if (material.materialId != materialId)
                                     {
                                         continue;
                                     }
-                                    var tags = this.reader.GetAttribute("EntityTags").Split(',');
                                     foreach (var entityId in tags)
                                     {
                                         material.entityIds.Add(entityId);
                                     }
+                                    found = true;
                                     break;
+                                }
+                                if (!found)
+                                {
+                                    this.AddWarning(
+                                        $"No material has the ID '{materialId}'; its entity tags are dropped.");
                                 }
                             } while (this.reader.ReadToNextSibling("EntityMaterialInfo"));
                         }
                     }
                 }
+                else
+                {
+                    this.AddWarning(
+                        "No RhinoMetaData element with Version \"0.1\" is found, so nothing is read.");
+                }
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.Message);
+                // An XmlException already names the line in its message, so none is put in front.
+                this.warnings.Add("Reading stopped early: " + e.Message);
             }
             finally
             {
                 this.reader?.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads an attribute of the current element as an integer. It accepts the same text as
+        /// XmlConvert.ToInt32, but returns false instead of throwing when the attribute is missing,
+        /// is not an integer or does not fit into an int.
+        /// </summary>
+        private bool TryReadInt(string attributeName, out int value)
+        {
+            return int.TryParse(
+                this.reader.GetAttribute(attributeName),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// Returns the entity IDs in the EntityTags attribute of the current element, or null,
+        /// with a warning, when the attribute is missing.
+        /// </summary>
+        private string[] ReadEntityTags()
+        {
+            var entityTags = this.reader.GetAttribute("EntityTags");
+            if (entityTags == null)
+            {
+                this.AddWarning($"{this.reader.LocalName} without EntityTags is skipped.");
+                return null;
+            }
+            // Splitting on ',' means an entity ID that contains a comma comes back as several IDs;
+            // "a,b" gives "a" and "b".
+            return entityTags.Split(',');
+        }
+
+        /// <summary>
+        /// Traces the message and keeps it for Warnings, with the line of the current node in front
+        /// when the reader knows it.
+        /// </summary>
+        private void AddWarning(string message)
+        {
+            var lineInfo = this.reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message = $"Line {lineInfo.LineNumber}: {message}";
+            }
+            Trace.WriteLine(message);
+            this.warnings.Add(message);
         }
 
         /// <summary>
